The node properties window always carries the same title, whatever it shows. Once focus moves away from the tree, or the window is floated or hidden at the edge, its title does not say which node is about to be edited, and similar nodes are easily confused. The title should name the displayed template node as the tree does, after the existing title text. It should be brought up to date when a value is edited in the window. Long names should be cut short on the tab but kept whole in the window text. With no node shown, the title stays as it is today.

The title is set once, in the constructor, where TabText and Text both receive InternationalisationText.TemplateNodeProperties. Neither DisplayObjectProperties nor Reset touches it in the parts that matter here: the first only assigns propertyGrid.SelectedObject at the end of its branches, and the second only sets that to null. So the window has one fixed title for its whole life, although the object in it changes with every selection.

That matters because this is a dockable window that can sit apart from the tree it describes. With two similar elements in a template, the person editing has to look back at the tree to be sure which one the grid belongs to. The window already receives the node itself, so everything needed for a better title is at hand.

The name should come from the node's own Text. TreeEhrNode is a tree node, as the use of node.TreeView shows, so its Text is what the user sees in the tree and needs no lookup by class. Taking a name from the EHR object instead would need rules for each kind, and metadata nodes are handled in a branch that never mentions such an object. Text serves both kinds alike, and the title then agrees with the tree by construction.

DisplayObjectProperties also accepts things that are not tree nodes; the last branch hands them to the grid as they are. For those the cast gives null, and I keep the plain title, since I have no name for them that a user would recognise. Storing the result of the cast rather than the raw argument makes that fall out without a special case. Reset has to clear the stored node too, or an emptied window would go on naming the last one.

Setting the title only on display is not enough. The grid is an editor, and an edit can change the node's name, probably by way of the tree text. I therefore handle the grid's PropertyValueChanged event and build the title again from the stored node. Reading Text at that moment, instead of keeping a copied string, is what makes this work. If a particular edit does not change the tree text, the same title is simply computed again. A rename made directly in the tree raises no event in this grid, so the title follows it only at the next display or grid edit; I accept that limit rather than tie this window to the events of every tree.

Node names can be long, and a tab may take its width from its text, probably most visibly when the window is hidden at the edge. The two properties let me treat this separately: Text holds the full name and TabText a shortened one. I put the existing title first and the name after a colon, so that a clipped tab still says which window it is. A limit of 30 characters for the name, ellipsis included, leaves ordinary names whole.

Write T for the localised title. For a node whose text is "Systolic", both properties are T today; with the new code both become "T: Systolic". For "Body mass index calculated from weight", which has 38 characters, both are again T today. Afterwards Text is "T: Body mass index calculated from weight", while TabText is "T: Body mass index calculated fr…", that is 29 characters of the name and the ellipsis.

The boundaries are few. A name of exactly 30 characters is shown whole, and one of 31 is cut. An empty or blank name, after trimming, gives just T with no dangling colon. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character is drawn, and a space left just before the ellipsis is trimmed off.

Existing callers should be unaffected. They create the window without arguments, call DisplayObjectProperties, read SelectedObject and SelectedGridItem from the grid, and call Reset; the objects handed to the grid remain the same. A new window still starts with T in both properties, because no node is stored yet. Code that compares this window's Text or TabText with the fixed title would notice the difference, and that still has to be checked, although I think it unlikely.

Tests should pin down a fresh window, a node with a short name, names of 30 and 31 characters, and an object that is no tree node shown after a node, which must bring back the plain title. Reset after a node should do the same. One more should display a metadata node, which must be named like any other. For the edit case, a test can change the node's text and have the grid raise its value change, then expect the new name in both properties.

@@ -13,23 +13,73 @@
 	/// </summary>
 	public class dockedTemplateNodeProperties : DockContent, ITemplateToolWindow
 	{
+		/// <summary>
+		/// The most characters of a node's name shown on the tab, the ellipsis included.
+		/// </summary>
+		private const int MaxTabNameLength = 30;
+
 		private readonly System.Windows.Forms.PropertyGrid propertyGrid = new System.Windows.Forms.PropertyGrid();
+
+		// The node shown, null if the window is empty or shows anything else.
+		private TreeEhrNode displayedNode;
 
 		public dockedTemplateNodeProperties()
 		{
 			propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			Controls.Add(propertyGrid);
-			TabText = Text = InternationalisationText.TemplateNodeProperties;
+			propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
+			UpdateCaption();
 		}
 
 		public System.Windows.Forms.PropertyGrid PropertyGrid
 		{
 			get { return propertyGrid; }
+		}
+
+		/// <summary>
+		/// An edited value may be the name in the title.
+		/// </summary>
+		private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Names the node shown in the title, by its text in the tree: whole in the window's
+		/// text, shortened on the tab.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string name = displayedNode == null ? string.Empty : displayedNode.Text.Trim();
+			Text = CaptionFor(name);
+			TabText = CaptionFor(ShortenedName(name));
+		}
+
+		private static string CaptionFor(string name)
+		{
+			string title = InternationalisationText.TemplateNodeProperties;
+			return name.Length == 0 ? title : title + ": " + name;
+		}
+
+		private static string ShortenedName(string name)
+		{
+			if (name.Length <= MaxTabNameLength)
+			{
+				return name;
+			}
+			int length = MaxTabNameLength - 1;
+			// not between the halves of a surrogate pair
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + "…";
 		}
 
 		/// <summary>
 		/// Shows the properties of a template node through NodeProperties, the template's own
 		/// (name, purpose, description …) for its metadata nodes, of anything else as they are.
+		/// The window's title names the node shown.
 		/// </summary>
 		public void DisplayObjectProperties(object propertyObject)
 		{
@@ -52,6 +102,8 @@
 			{
 				propertyGrid.SelectedObject = propertyObject;
 			}
+			displayedNode = node;
+			UpdateCaption();
 		}
 
 		/// <summary>
@@ -113,6 +165,8 @@
 		public void Reset()
 		{
 			propertyGrid.SelectedObject = null;
+			displayedNode = null;
+			UpdateCaption();
 		}
 
 		#region ITemplateToolWindow
